Reading style preferences from JSON treats a missing field and an explicit null differently. A missing default scheme key, color channel, number or flag loads fine, but the same field sent as null makes the whole read fail with an exception. Many producers write unset values as null, so valid-looking payloads are rejected even though reading is meant to be lenient. An explicit null in any of these fields should give what a missing field gives today: no default scheme, a zero channel (including alpha), a zero value, or false. Real values must read as before, and malformed ones must still fail.

The reading side has an unstated rule for absent scalar fields: a channel or value that is not in the object comes back as the type's default, and a default scheme key that is not there leaves the preference without one. The same fields present with a JSON null do not follow that rule. They throw, and since the converter is attached to IStylePreference by attribute, one such field stops the deserialization of whatever object contains the preference.

There are two causes with the same shape. For the default scheme key, TryGetValue only answers whether the property exists. A property holding null exists, so the branch is taken, Value<string>() returns null, and the null-forgiving operator merely silences the compiler before Guid.ParseExact receives it and throws ArgumentNullException. For the numbers and the flag, Value<byte>, Value<double> and Value<bool> return a default only when the property is absent. When a null token is there, Json.NET tries to convert null to a non-nullable value type and throws InvalidCastException.

The key is the most likely victim. It is declared as Guid? and its comment calls it optional, and a serializer that writes nullable members without special settings emits exactly "defaultSchemeKey": null. The comment explains the absent case by pointing at WriteJson leaving the key out, which holds for output of this converter but says nothing about other producers. For channels and values a null is less common, yet handling only the key would leave the same surprise one field further on.

Json.NET already offers the right conversion. Asking for a nullable type gives null for both an absent property and a null token, and otherwise converts to the underlying type as the non-nullable request does. So I want a small generic helper, constrained to structs, that asks for T? and falls back to default(T). The alternative of testing each token against JTokenType.Null would need a lookup and a condition for every channel, and a catch around the conversions would also swallow errors that ought to surface. Spelling out the nullable request and a fallback at every call would work, but it leaves the rule implicit and easy to forget for the next field.

For the key I can drop TryGetValue and read the property as a string once. Absent and null then both arrive as a null string, and one check covers them. Text that is present still goes through Guid.ParseExact with the "D" format, so a malformed key keeps failing. An empty string is not null, so it also still reaches the parser and is rejected; I do not want leniency about null to turn into leniency about garbage.

The single-color case reads red, green, blue and alpha from the preference object with the same four calls that ConvertToColorArray makes on an array element. Despite its name, that method takes one token and returns one tuple, and a JObject is a JToken, so the case can deconstruct its result. That leaves one place deciding what a null channel means. The order is red, green, blue, alpha on both sides, so the constructor arguments stay the same, and the note about flat channels remains accurate because the preference object itself is what gets passed.

Take a color object with red 10, green 20, blue 30 and alpha null. Under the present lines the alpha read throws InvalidCastException; under the new ones the tuple is (10, 20, 30, 0). That is also what the object gives today if alpha is left out. A double preference with "value": null goes from the same exception to 0, while one with 2.5 gives 2.5 either way. A scheme preference with "defaultSchemeKey": null goes from ArgumentNullException to a null key.

The alpha result deserves a thought, since zero presumably means fully transparent and somebody might prefer opaque. But a missing alpha already reads as zero, and picking another default would change payloads that load today. The aim is for null and absent to agree, not to revisit the default itself.

I keep the scope to scalar fields. A null element inside a color array is not an object with a null channel, and it still fails when a channel is looked up on it. Out-of-range channels such as 300 still overflow a byte, because the nullable request converts to the same underlying type. The file comment describes reading as lenient, so it should state the null rule too, and the comment above the key has to cover both absent and null.

Tests should pair each field's null form with its absent form and expect equal results: the key, the double, the flag, and each channel both on a single color and inside a color array. Alongside those I want a valid key that still parses, a malformed and an empty key that still throw FormatException, and a color with four distinct channel values, so that a swapped order in the shared path would show up.

@@ -5,6 +5,8 @@
  * parse them back. Each color is an object with red, green, blue and alpha bytes, in the same
  * order as the tuple. Reading is lenient and turns unknown preference or scheme types into
  * placeholder objects, while writing throws for any preference type it does not handle.
+ * A color channel, a double or bool value, or a default scheme key that is present but null is
+ * read as if the field were missing.
  */
 using System;
 using System.Collections.Immutable;
@@ -78,10 +80,27 @@
 	}
 
 	/// <summary>
-	/// The tuple order is red, green, blue, alpha, the same order ConvertColorArray unpacks.
-	/// </summary>
-	private static (byte, byte, byte, byte) ConvertToColorArray( JToken json ) => ( json.Value<byte>( "red" ), json.Value<byte>( "green" ), json.Value<byte>( "blue" ),
-		json.Value<byte>( "alpha" ) );
+	/// The tuple order is red, green, blue, alpha, the same order ConvertColorArray unpacks. A
+	/// channel that is missing or null reads as 0.
+	/// </summary>
+	private static (byte, byte, byte, byte) ConvertToColorArray( JToken json ) => (
+		ReadValueOrDefault<byte>( json, "red" ),
+		ReadValueOrDefault<byte>( json, "green" ),
+		ReadValueOrDefault<byte>( json, "blue" ),
+		ReadValueOrDefault<byte>( json, "alpha" )
+	);
+
+	/// <summary>
+	/// Reads a number or flag and returns the default of its type when the property is missing or
+	/// null. A value that is present but cannot be converted still throws.
+	/// </summary>
+	private static T ReadValueOrDefault<T>( JToken json, string propertyName ) where T : struct
+	{
+		// Asking for T itself would throw on an explicit null; only a missing property would give
+		// the default.
+		T? value = json.Value<T?>( propertyName );
+		return value.GetValueOrDefault();
+	}
 
 	/// <summary>
 	/// Any type other than DiscreteColorScheme.c_type, including a missing one, yields an
@@ -110,11 +129,12 @@
 			case ColorSchemeStylePreference.c_type:
 				var name = jsonObject.Value<string>( "name" )!;
 				Guid? defaultSchemeKey = default;
-				// defaultSchemeKey is optional and stays null when absent, which matches WriteJson
-				// leaving it out when unset.
-				if( jsonObject.TryGetValue( "defaultSchemeKey", out JToken? defaultSchemeKeyToken ) )
-				{
-					defaultSchemeKey = Guid.ParseExact( defaultSchemeKeyToken.Value<string>()!, "D" );
+				// defaultSchemeKey is optional and stays null when absent or null. WriteJson leaves
+				// it out when unset, but other producers may write an explicit null instead.
+				string? defaultSchemeKeyText = jsonObject.Value<string>( "defaultSchemeKey" );
+				if( defaultSchemeKeyText != null )
+				{
+					defaultSchemeKey = Guid.ParseExact( defaultSchemeKeyText, "D" );
 				}
 				var schemes = jsonObject[ "schemes" ]!.Select( rr => ConvertToColorScheme( rr ) ).ToImmutableArray();
 				return new ColorSchemeStylePreference( name, schemes, defaultSchemeKey );
@@ -124,20 +144,17 @@
 				return new ColorCollectionStylePreference( pName, colors );
 			case DoubleStylePreference.c_type:
 				string doubleName = jsonObject.Value<string>( "name" )!;
-				double value = jsonObject.Value<double>( "value" );
+				double value = ReadValueOrDefault<double>( jsonObject, "value" );
 				return new DoubleStylePreference( doubleName, value );
 			case BoolStylePreference.c_type:
 				string boolName = jsonObject.Value<string>( "name" )!;
-				var boolValue = jsonObject.Value<bool>( "value" );
+				var boolValue = ReadValueOrDefault<bool>( jsonObject, "value" );
 				return new BoolStylePreference( boolName, boolValue );
 			case ColorStylePreference.c_type:
 				string colorName = jsonObject.Value<string>( "name" )!;
 				// A single color keeps its channels flat on the preference object instead of
 				// nesting them under a "colors" entry.
-				byte red = jsonObject.Value<byte>( "red" );
-				byte green = jsonObject.Value<byte>( "green" );
-				byte blue = jsonObject.Value<byte>( "blue" );
-				byte alpha = jsonObject.Value<byte>( "alpha" );
+				(byte red, byte green, byte blue, byte alpha) = ConvertToColorArray( jsonObject );
 
 				return new ColorStylePreference( colorName, red, green, blue, alpha );
 			default:
